The deposit rules on farmhand chests only hold when the player clicks items in one at a time. The chest menu's button for adding to existing stacks ignores them, so crops can be poured back into an output-only HARVEST chest, and items farmhands cannot use can pile up in SUPPLIES. That button should obey the same rules as a single click: refused items stay where they are in the player's inventory, permitted ones still move, and the player sees the same red message when something was refused. Clicking items in must behave as it does today.

The chest rules for player deposits sit in one place today, the prefix on Chest.grabItemFromInventory. It refuses everything when the HarvestPlayerStore value on the chest is Disable, and it refuses individual items in a Supply chest when CanStoreInSupply says no. Both refusals show a red message and return false, so the vanilla transfer never happens.

That hook only sees a deposit that goes through grabItemFromInventory, which is what the chest menu calls when the player clicks an item in the lower half. The button that tops up existing stacks takes another route. It runs ItemGrabMenu.FillOutStacks, which works directly on the two item lists the menu holds and never asks the chest. Nothing among the registrations around the chest hooks touches that method, so the rules do not apply there.

A concrete case shows the difference. Take an output-only chest holding 10 parsnips and a player with 25 parsnips in slot 3. Clicking the parsnips shows "HARVEST is output-only; only farmhands may add items." and nothing moves. Pressing the stack button instead merges them: the chest ends at 35 and slot 3 is empty. The message claims a rule that the button next to it quietly breaks.

SUPPLIES has the same hole, though it needs a stack of the unwanted item to be in the chest already. That can happen if the chest held other things before it took on the role. From then on every press of the button adds more of something the single-click path refuses.

The simplest cure would be a prefix on FillOutStacks that returns false for these chests. That suits HARVEST, where everything is refused, but it is too blunt for SUPPLIES. A player carrying seeds the farmhands can use and stone they cannot would lose the button for the seeds as well. I want the same answer per item that clicking gives, so the check has to be made per item.

Writing my own version of the top-up loop would give that control, but it would copy the game's stacking, overflow and transfer animation, and drift from them over time. Instead I let the vanilla method run and take the refused items out of its sight first. The prefix notes each refused item by slot and sets those slots to null, and a second hook puts the items back in the same slots once the method is done. Vanilla skips empty slots, so the refused items are never considered.

Putting the items back is the delicate part, because failing to do so would destroy them. A postfix does not run when the original throws, so I use a Harmony finalizer, which does. It returns void, so an exception still surfaces as it would have. Reading the slots first and clearing them only afterwards also means that a failure while the rules are being evaluated leaves the inventory untouched.

The two hooks must agree on what is refused, so the rules move into one helper, GetDepositRefusal, which returns the message to show or null when the deposit is allowed. The harvest rule is still tested before the supply rule, so a chest that somehow matches both keeps giving the harvest message. The grabItemFromInventory prefix becomes a thin caller: it shows whatever text comes back and returns false, or returns true on null. The strings are unchanged, so clicking behaves as before.

Finding the chest needs some care. The menu carries a context object and a source item, and I expect the chest to be the context in the ordinary case. I fall back to the source item when the context is something else, and if neither is a chest the prefix leaves the menu alone. A menu opened for some other purpose therefore gets an empty set of held items and runs as normal.

The message should appear only when the rule really stopped something. If a player carrying wood presses the button on a HARVEST chest full of parsnips, nothing would have moved anyway, and a red warning would be noise. So an item counts only if something in the chest can stack with it according to canStackWith, and the rule is consulted after that test. The message is shown once per press, however many stacks are held back.

With the new hooks, the parsnip case gives a held item at slot 3, a fill that finds nothing to merge, and the 25 parsnips back in slot 3 with the chest still at 10. For SUPPLIES, suppose the chest holds 40 accepted seeds and 5 stone that CanStoreInSupply refuses, and the player carries 12 of those seeds and 30 stone. Today the chest ends with 52 seeds and 35 stone. Afterwards it has 52 seeds and 5 stone, the player keeps the 30 stone, and the supplies message appears.

One assumption still has to be checked: CanStoreInSupply is probably a judgement about the item's kind, since its message speaks of items farmhands can use. If it also weighs how full the chest is, each carried stack is judged against the contents before the press, not after the earlier stacks have moved. That is exactly what a single click on that stack would see, so I accept it. The startup call to Apply keeps its three arguments, so the mod entry needs no change.

A test should pin down both examples above, checking counts on both sides and that refused items return to the slots they came from. It should also cover a chest without either rule, where the button moves everything and shows no message, and an output-only chest with no matching stack, where the button stays silent. A case in which the fill throws partway is worth having too, because that is the one where a held item could vanish.

@@ -4,7 +4,9 @@
  * static fields before registering each patch, because the static patch methods can only reach
  * those objects through the fields. Prefixes return false to skip the vanilla method, while
  * postfixes adjust its result afterwards. Chest behaviour is keyed off modData strings on the
- * chest, and planted wild saplings are tagged the same way on the resulting tree.
+ * chest, and planted wild saplings are tagged the same way on the resulting tree. The rules for
+ * player deposits live in GetDepositRefusal, shared by single clicks and the button that fills
+ * existing stacks; the latter hides refused items from vanilla and returns them in a finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,33 @@
             harmony.Patch(original: AccessTools.Method(typeof(CarpenterMenu), "CanBuildCurrentBlueprint", Type.EmptyTypes), postfix: new HarmonyMethod(typeof(BuildingPatches), nameof(CanBuildCurrentBlueprintPostfix)));
             harmony.Patch(original: AccessTools.Method(typeof(Chest), nameof(Chest.performToolAction)), prefix: new HarmonyMethod(typeof(BuildingPatches), nameof(ChestPerformToolActionPrefix)));
             harmony.Patch(original: AccessTools.Method(typeof(Chest), nameof(Chest.grabItemFromInventory), new[] { typeof(Item), typeof(Farmer) }), prefix: new HarmonyMethod(typeof(BuildingPatches), nameof(ChestGrabItemFromInventoryPrefix)));
+            // Filling existing stacks never goes through grabItemFromInventory, so it needs its own
+            // hooks. A finalizer runs even when vanilla throws, so held-back items always return.
+            harmony.Patch(original: AccessTools.Method(typeof(ItemGrabMenu), nameof(ItemGrabMenu.FillOutStacks)), prefix: new HarmonyMethod(typeof(BuildingPatches), nameof(ItemGrabMenuFillOutStacksPrefix)), finalizer: new HarmonyMethod(typeof(BuildingPatches), nameof(ItemGrabMenuFillOutStacksFinalizer)));
             harmony.Patch(original: AccessTools.Method(typeof(Farm), nameof(Farm.draw), new[] { typeof(SpriteBatch) }), postfix: new HarmonyMethod(typeof(BuildingPatches), nameof(FarmDrawPostfix)));
             harmony.Patch(original: AccessTools.Method(typeof(Object), nameof(Object.placementAction), new[] { typeof(GameLocation), typeof(int), typeof(int), typeof(Farmer) }), postfix: new HarmonyMethod(typeof(BuildingPatches), nameof(ObjectPlacementActionPostfix)));
             // The feed prefix returns the policy flag, so vanilla auto-feeding runs only while
             // AllowVanillaAutoFeeder is true.
             harmony.Patch(original: AccessTools.Method(typeof(AnimalHouse), nameof(AnimalHouse.feedAllAnimals)), prefix: new HarmonyMethod(typeof(BuildingPatches), nameof(AnimalHouseFeedAllAnimalsPrefix)));
+        }
+
+        // Returns the message explaining why the player may not put the item in the chest, or null
+        // when the deposit is allowed.
+        private static string GetDepositRefusal( Chest chest, Item item )
+        {
+            // A missing key yields null, which never equals Disable, so only an explicit
+            // case-insensitive Disable blocks player deposits.
+            if ( String.Equals(chest.modData.GetValueOrDefault("garnovex.HomesteadFarmhands/HarvestPlayerStore"), "Disable", StringComparison.OrdinalIgnoreCase) )
+            {
+                return "HARVEST is output-only; only farmhands may add items.";
+            }
+            // Checked after the harvest rule, so an output-only chest shows the harvest message
+            // first.
+            if ( BuildingManager.IsRole(chest, "Supply") && !buildings.CanStoreInSupply(chest, item) )
+            {
+                return "SUPPLIES only accepts items farmhands can use.";
+            }
+            return null;
         }
 
         private static void CanBuildCurrentBlueprintPostfix( CarpenterMenu __instance, ref bool __result )
@@ -73,21 +97,45 @@
 
         private static bool ChestGrabItemFromInventoryPrefix( Chest __instance, Item item )
         {
-            // A missing key yields null, which never equals Disable, so only an explicit
-            // case-insensitive Disable blocks player deposits.
-            if ( String.Equals(__instance.modData.GetValueOrDefault("garnovex.HomesteadFarmhands/HarvestPlayerStore"), "Disable", StringComparison.OrdinalIgnoreCase) )
+            string refusal = GetDepositRefusal(__instance, item);
+            if ( refusal == null ) return true;
+            Game1.showRedMessage(refusal, true);
+            return false;
+        }
+
+        // ReSharper restore Harmony
+
+        // ReSharper disable Harmony
+
+        private static void ItemGrabMenuFillOutStacksPrefix( ItemGrabMenu __instance, out Dictionary<int, Item> __state )
+        {
+            // Maps inventory slots to the items held back from this fill.
+            __state = new Dictionary<int, Item>();
+            if ( (__instance.context as Chest ?? __instance.sourceItem as Chest) is not Chest chest ) return;
+            IList<Item> carried = __instance.inventory.actualInventory;
+            IList<Item> stored = __instance.ItemsToGrabMenu.actualInventory;
+            string refusal = null;
+            for ( int slot = 0; slot < carried.Count; slot++ )
             {
-                Game1.showRedMessage("HARVEST is output-only; only farmhands may add items.", true);
-                return false;
+                Item item = carried[slot];
+                // Items without a matching stack would not move anyway, so they raise no message.
+                if ( item == null || !stored.Any(other => other != null && other.canStackWith(item)) ) continue;
+                string reason = GetDepositRefusal(chest, item);
+                if ( reason == null ) continue;
+                refusal = reason;
+                __state[slot] = item;
             }
-            // Checked after the harvest rule, so an output-only chest shows the harvest message
-            // first.
-            if ( BuildingManager.IsRole(__instance, "Supply") && !buildings.CanStoreInSupply(__instance, item) )
-            {
-                Game1.showRedMessage("SUPPLIES only accepts items farmhands can use.", true);
-                return false;
-            }
-            return true;
+            if ( refusal == null ) return;
+            // Vanilla skips empty slots, so clearing them leaves only permitted items to move.
+            foreach ( int slot in __state.Keys ) carried[slot] = null;
+            Game1.showRedMessage(refusal, true);
+        }
+
+        private static void ItemGrabMenuFillOutStacksFinalizer( ItemGrabMenu __instance, Dictionary<int, Item> __state )
+        {
+            if ( __state == null ) return;
+            // Each held-back item returns to the slot it came from.
+            foreach ( KeyValuePair<int, Item> held in __state ) __instance.inventory.actualInventory[held.Key] = held.Value;
         }
 
         // ReSharper restore Harmony
